To run the stock transaction report you have to type or pick a product, then reach for the mouse and click Show. Pressing Enter in the product box or in either date picker does nothing. Enter should run the report exactly as Show does, so the report can be driven from the keyboard.

Today the constructor builds the form, opens the connection through db.db() and fills Product_combo. The only way to run the query is Show_btn_Click. Product_combo accepts free text, so a user typing a product name naturally finishes with Enter. Nothing listens for that key, so the grid keeps whatever it showed before and Count_txt is unchanged. The same happens after changing a date in dateTimePicker1 or dateTimePicker2. The form probably has no AcceptButton set, because otherwise Enter would already press Show.

I could set AcceptButton to Show_btn, but that lives in designer code and would also fire from any other focused control. Instead I attach one KeyDown handler to the three input controls in the constructor, right after productcombo() has filled the list. The handler checks for Keys.Enter and calls Show_btn_Click with the sender and EventArgs.Empty. Show_btn_Click ignores both arguments, so the query, its parameters, the grid binding and the count all stay in one place. It also keeps its own try/catch, so a failing query still shows the usual "Exception :" message box. I set Handled and SuppressKeyPress so the combo does not beep or pass the key on after the report runs.

Other keys pass through untouched, so typing, arrow selection in the combo and date editing behave as before. Show_btn_Click reads Product_combo.Text and both picker values at the moment it runs, so Enter uses the current text even when the user never picks from the dropdown. An empty product box still lists every product, because the @productname='' branch is unchanged. Both main forms construct the report with no arguments, and that stays valid. A test can open the form, raise Enter on Product_combo, and check that Count_txt gets the same value as clicking Show. It should also check that another key, such as Tab, leaves Count_txt empty.

For example, typing a product name and pressing Enter currently leaves the grid empty and Count_txt blank. With the handler, the grid fills with that product's movements between the two dates and Count_txt shows their number. Pressing Enter with an empty box lists all products, just as Show does now.

@@ -24,6 +24,20 @@
             DataBase db = new DataBase();
             db.db();
             productcombo();
+            Product_combo.KeyDown += Report_KeyDown;
+            dateTimePicker1.KeyDown += Report_KeyDown;
+            dateTimePicker2.KeyDown += Report_KeyDown;
+        }
+
+        private void Report_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the product box or either date picker runs the report just like Show.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Show_btn_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void productcombo()
